Opening the raw data dialog builds Title, Attributes and Description tabs, each with its own rich editor, only to take them away again before the user sees anything. The detached tabs are then never disposed along with the dialog, so every opening wastes work and leaves controls behind.

The dialog should build only the Raw Data tab it shows. RawDataData has to stay available to callers. Its three texts should come back exactly as assigned, without passing through an editor, and a part that is unset or null should read as empty text.

The dialog shows one tab, yet it constructs four. InitializeComponent creates a page and a RichEditControl for the title, the attributes and the description, configures each of them, adds the pages to RawDataPartsTabControl, and then the Load handler calls TabPages.Remove on all three. Whatever the user opens the dialog for, three quarters of the editors are built to be thrown away.

The waste is the smaller half of the problem. A WinForms form disposes its children by walking its control tree, and a page that has been removed from the tab control is no longer in that tree. Once Load has run, the form no longer reaches the three pages or the editors inside them, so disposing the dialog does not dispose them. They wait for the garbage collector, and a rich edit control is a heavy thing to leave to finalization.

This matters on the ordinary path. RawDataControl wraps the dialog in a using statement, assigns RawData, and reads RawData back. It does everything right about lifetime and still leaves three editors undisposed each time the dialog is shown. Nothing at that end can fix it, because the pages are private to the dialog.

The only remaining purpose of the hidden editors is to be storage. RawDataData writes TitleText, AttributesText and DescriptionText into their Text properties and builds a container from those same properties on the way out. No user can type into them once the dialog is up, so nothing about the editors as editors is in play. Three strings do the same job.

The smallest fix would be to call Dispose on each page right after removing it in Load. I reject it because RawDataData reads from those editors, and a caller would naturally read it after the dialog closes, when the editors would already be disposed. It would also leave the construction cost in place, which is the part that happens on every opening regardless.

Leaving the tabs visible would make the editors useful, but it would be a different dialog. The Load handler hides them deliberately, and there is no rule here for how the three parts and the raw text should be reconciled if a user changed both. Removing RawDataData altogether is also out: it is public, and other code may probably rely on it even though RawDataControl uses only RawData.

So I keep the property and back it with titleText, attributesText and descriptionText. I prefer three strings to holding on to the assigned container. Today the setter copies the texts out and the getter returns a new RawDataDataContainer each time, so a caller never shares an instance with the dialog. Storing the reference would quietly change that if the container can be modified after assignment.

Copying in the setter also preserves what happens with null. Assigning a null container throws today as soon as value.TitleText is read, and it still throws at that same expression. The documentation comment keeps that statement, while the part about three part editors has to go because there are none left.

A null inside the container is a separate case. At present a null TitleText goes to the editor's Text setter, and an editor with no content probably reads back as an empty string. I make that explicit by coalescing to string.Empty on assignment and by initializing the fields to string.Empty, so the getter never passes null to the container's constructor, whether a part was null or RawDataData was never assigned.

There is one difference a caller can notice. Text that goes through a rich edit control is parsed into a document and written out again, which may normalize things such as line breaks. A plain string does not do that. For a value the user cannot see or alter, getting back exactly what was put in is the better contract, and I state it in the comment on the property.

Take a container with the title "Oak table", null attributes and the description "line one\nline two". Under the present code each value is loaded into its editor, and reading gives whatever the editors report: the title, probably an empty string, and a description whose line break is in the editor's own form. With the strings in place the result is "Oak table", "" and "line one\nline two", character for character.

Now take the plain case where a caller assigns "abc" to RawData and shows the dialog. Today that creates four RichEditControl instances, detaches three of them in Load, and leaves only RawDataEditControl to be disposed with the form. Afterwards one instance is created, none is detached, and the one that exists belongs to the form throughout. The Load handler still makes RawDataEditControl writable and gives it the window background, which is independent of the other tabs.

In InitializeComponent everything belonging to the three pages has to go together: creation, SuspendLayout, the calls that add them to the tab control, their property blocks, and ResumeLayout. Leaving any one behind would not compile, since the fields go too. I keep RawDataPartsTabControl and its Raw Data page, because replacing the tab strip with a bare editor would alter what the user sees. The summary at the top of the file describes the build-then-remove arrangement, so it needs rewording as well.

Tests should pin down the property first: the round trip above, three empty strings when nothing has been assigned, a distinct container on each read, and an exception for a null container. A second check should show the dialog, confirm that its tab control holds only the Raw Data page, and confirm that RawDataData still returns the assigned texts after closing. Opening the dialog by hand to see that the editor fills its page and follows a resize is also worthwhile, since Raw Data is now the only page from the start.

@@ -1,9 +1,8 @@
 /*
  * Lets the user edit raw data text in a resizable dialog whose size and position persist in the
- * application settings. The designer builds Title, Attributes, Description and Raw Data tabs, each
- * with its own rich edit control, and the Load handler removes the first three, leaving only Raw
- * Data shown. RawData carries the visible text, while RawDataData still reads and writes the three
- * hidden editors.
+ * application settings. The designer builds a single Raw Data tab with a rich edit control, and
+ * RawData carries its text. RawDataData holds title, attributes and description texts for callers;
+ * the dialog neither shows nor changes them.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +24,9 @@
         private LabelControl labelControl1;
         private RichEditControl RawDataEditControl;
         private TabControl RawDataPartsTabControl;
-        private TabPage TitleTabPage;
-        private RichEditControl TitleEditControl;
-        private TabPage AttributesTabPage;
-        private RichEditControl AttributesEditControl;
-        private TabPage DescriptionTabPage;
-        private RichEditControl DescriptionEditControl;
+        private string titleText = string.Empty;
+        private string attributesText = string.Empty;
+        private string descriptionText = string.Empty;
         private TabPage RawDataTabPage;
 
         public EditRawDataDialog()
@@ -49,17 +45,18 @@
         }
 
         /// <summary>
-        /// Builds a new container from the three part editors on each get; passing null to the
-        /// setter throws when it reads TitleText.
+        /// Returns the three texts exactly as assigned, in a new container on each get. A part that
+        /// is unset or null reads as an empty string; passing null to the setter throws when it
+        /// reads TitleText.
         /// </summary>
         public RawDataDataContainer RawDataData
         {
-            get { return new RawDataDataContainer(TitleEditControl.Text, AttributesEditControl.Text, DescriptionEditControl.Text); }
+            get { return new RawDataDataContainer(titleText, attributesText, descriptionText); }
             set
             {
-                TitleEditControl.Text = value.TitleText;
-                AttributesEditControl.Text = value.AttributesText;
-                DescriptionEditControl.Text = value.DescriptionText;
+                titleText = value.TitleText ?? string.Empty;
+                attributesText = value.AttributesText ?? string.Empty;
+                descriptionText = value.DescriptionText ?? string.Empty;
             }
         }
 
@@ -91,10 +88,6 @@
             // text can be edited.
             RawDataEditControl.ReadOnly = false;
             RawDataEditControl.Views.SimpleView.BackColor = SystemColors.Window;
-
-            RawDataPartsTabControl.TabPages.Remove(TitleTabPage);
-            RawDataPartsTabControl.TabPages.Remove(AttributesTabPage);
-            RawDataPartsTabControl.TabPages.Remove(DescriptionTabPage);
         }
 
         /// <summary>
@@ -125,20 +118,11 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.RawDataEditControl = new DevExpress.XtraRichEdit.RichEditControl();
             this.RawDataPartsTabControl = new System.Windows.Forms.TabControl();
-            this.TitleTabPage = new System.Windows.Forms.TabPage();
-            this.TitleEditControl = new DevExpress.XtraRichEdit.RichEditControl();
-            this.AttributesTabPage = new System.Windows.Forms.TabPage();
-            this.AttributesEditControl = new DevExpress.XtraRichEdit.RichEditControl();
-            this.DescriptionTabPage = new System.Windows.Forms.TabPage();
-            this.DescriptionEditControl = new DevExpress.XtraRichEdit.RichEditControl();
             this.RawDataTabPage = new System.Windows.Forms.TabPage();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.RawDataPartsTabControl.SuspendLayout();
-            this.TitleTabPage.SuspendLayout();
-            this.AttributesTabPage.SuspendLayout();
-            this.DescriptionTabPage.SuspendLayout();
             this.RawDataTabPage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,94 +175,12 @@
             // RawDataPartsTabControl
             // 
             this.RawDataPartsTabControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.RawDataPartsTabControl.Controls.Add(this.TitleTabPage);
-            this.RawDataPartsTabControl.Controls.Add(this.AttributesTabPage);
-            this.RawDataPartsTabControl.Controls.Add(this.DescriptionTabPage);
             this.RawDataPartsTabControl.Controls.Add(this.RawDataTabPage);
             this.RawDataPartsTabControl.Location = new System.Drawing.Point(5, 24);
             this.RawDataPartsTabControl.Name = "RawDataPartsTabControl";
             this.RawDataPartsTabControl.SelectedIndex = 0;
             this.RawDataPartsTabControl.Size = new System.Drawing.Size(692, 249);
             this.RawDataPartsTabControl.TabIndex = 4;
-            // 
-            // TitleTabPage
-            // 
-            this.TitleTabPage.Controls.Add(this.TitleEditControl);
-            this.TitleTabPage.Location = new System.Drawing.Point(4, 22);
-            this.TitleTabPage.Name = "TitleTabPage";
-            this.TitleTabPage.Padding = new System.Windows.Forms.Padding(3);
-            this.TitleTabPage.Size = new System.Drawing.Size(684, 223);
-            this.TitleTabPage.TabIndex = 0;
-            this.TitleTabPage.Text = "Title";
-            this.TitleTabPage.UseVisualStyleBackColor = true;
-            // 
-            // TitleEditControl
-            // 
-            this.TitleEditControl.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
-            this.TitleEditControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.TitleEditControl.EnableToolTips = true;
-            this.TitleEditControl.Location = new System.Drawing.Point(0, 0);
-            this.TitleEditControl.Name = "TitleEditControl";
-            this.TitleEditControl.Options.Behavior.ShowPopupMenu = DevExpress.XtraRichEdit.DocumentCapability.Disabled;
-            this.TitleEditControl.Options.Comments.ShowAllAuthors = true;
-            this.TitleEditControl.Options.Comments.Visibility = DevExpress.XtraRichEdit.RichEditCommentVisibility.Visible;
-            this.TitleEditControl.Options.CopyPaste.MaintainDocumentSectionSettings = false;
-            this.TitleEditControl.Options.Fields.UseCurrentCultureDateTimeFormat = false;
-            this.TitleEditControl.Options.MailMerge.KeepLastParagraph = false;
-            this.TitleEditControl.Size = new System.Drawing.Size(684, 223);
-            this.TitleEditControl.TabIndex = 0;
-            // 
-            // AttributesTabPage
-            // 
-            this.AttributesTabPage.Controls.Add(this.AttributesEditControl);
-            this.AttributesTabPage.Location = new System.Drawing.Point(4, 22);
-            this.AttributesTabPage.Name = "AttributesTabPage";
-            this.AttributesTabPage.Padding = new System.Windows.Forms.Padding(3);
-            this.AttributesTabPage.Size = new System.Drawing.Size(684, 223);
-            this.AttributesTabPage.TabIndex = 1;
-            this.AttributesTabPage.Text = "Attributes";
-            this.AttributesTabPage.UseVisualStyleBackColor = true;
-            // 
-            // AttributesEditControl
-            // 
-            this.AttributesEditControl.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
-            this.AttributesEditControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.AttributesEditControl.EnableToolTips = true;
-            this.AttributesEditControl.Location = new System.Drawing.Point(0, 0);
-            this.AttributesEditControl.Name = "AttributesEditControl";
-            this.AttributesEditControl.Options.Comments.ShowAllAuthors = true;
-            this.AttributesEditControl.Options.Comments.Visibility = DevExpress.XtraRichEdit.RichEditCommentVisibility.Visible;
-            this.AttributesEditControl.Options.CopyPaste.MaintainDocumentSectionSettings = false;
-            this.AttributesEditControl.Options.Fields.UseCurrentCultureDateTimeFormat = false;
-            this.AttributesEditControl.Options.MailMerge.KeepLastParagraph = false;
-            this.AttributesEditControl.Size = new System.Drawing.Size(684, 223);
-            this.AttributesEditControl.TabIndex = 0;
-            // 
-            // DescriptionTabPage
-            // 
-            this.DescriptionTabPage.Controls.Add(this.DescriptionEditControl);
-            this.DescriptionTabPage.Location = new System.Drawing.Point(4, 22);
-            this.DescriptionTabPage.Name = "DescriptionTabPage";
-            this.DescriptionTabPage.Padding = new System.Windows.Forms.Padding(3);
-            this.DescriptionTabPage.Size = new System.Drawing.Size(684, 223);
-            this.DescriptionTabPage.TabIndex = 2;
-            this.DescriptionTabPage.Text = "Description";
-            this.DescriptionTabPage.UseVisualStyleBackColor = true;
-            // 
-            // DescriptionEditControl
-            // 
-            this.DescriptionEditControl.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
-            this.DescriptionEditControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.DescriptionEditControl.EnableToolTips = true;
-            this.DescriptionEditControl.Location = new System.Drawing.Point(0, 0);
-            this.DescriptionEditControl.Name = "DescriptionEditControl";
-            this.DescriptionEditControl.Options.Comments.ShowAllAuthors = true;
-            this.DescriptionEditControl.Options.Comments.Visibility = DevExpress.XtraRichEdit.RichEditCommentVisibility.Visible;
-            this.DescriptionEditControl.Options.CopyPaste.MaintainDocumentSectionSettings = false;
-            this.DescriptionEditControl.Options.Fields.UseCurrentCultureDateTimeFormat = false;
-            this.DescriptionEditControl.Options.MailMerge.KeepLastParagraph = false;
-            this.DescriptionEditControl.Size = new System.Drawing.Size(684, 223);
-            this.DescriptionEditControl.TabIndex = 0;
             // 
             // RawDataTabPage
             // 
@@ -314,9 +216,6 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             this.RawDataPartsTabControl.ResumeLayout(false);
-            this.TitleTabPage.ResumeLayout(false);
-            this.AttributesTabPage.ResumeLayout(false);
-            this.DescriptionTabPage.ResumeLayout(false);
             this.RawDataTabPage.ResumeLayout(false);
             this.ResumeLayout(false);
 
